When one of these reader tests fails, the failure message only shows the single value that differed, such as an array of frame keys or one speed. It does not show what the reader actually produced: which errors it reported, which frames each camera received with their times, speeds and coordinates, or what the test wrote to disk. Finding out whether a block was skipped, a sound frame was misread or a camera got the wrong records means re-running under a debugger. Each test should record in its test output what it wrote and everything the reader returned, without changing any existing check.

Every test in this class follows the same pattern. It builds card bytes with the CardDataBuilder helpers, writes them into a per-test temporary directory and constructs a PictureData over the file. Then it asserts on small projections of the result: `frames.Keys.ToArray()`, the speeds picked out with `Select(f => f.Speed)`, or one indexed frame's Time, Longitude or GY. Those assertions are precise, but when they fail they only report the projection that was compared.

Take `AKeywordMismatchEndsItsBlockButNotTheNext`. If the reader accepted the broken record, the failure would show a key array like 0, 200, 400, 1000 against the expected 0, 1000. It would not say which speeds or times those frames carried, whether `picture.Errors` had collected anything, or what `GetFrameTimeSpan` came out as. The three DAT tests have the same gap, and they are the ones where misreading is most likely. The sound-frame test depends on the reader stepping over a 30-byte payload. The camera test depends on byte 32. The event test depends on resynchronising at the next SOI marker after a block that claims 4 bytes of data.

The obvious diagnostic tool in xUnit is `ITestOutputHelper`. The framework injects it through the test class constructor, and its output is attached to the test result, so it appears next to the failure. The class already has a constructor that creates `dir`. I give it an `ITestOutputHelper output` parameter, keep it in a readonly field, and log the directory it created. That needs `using Xunit.Abstractions;`, which comes with the xUnit package the file already uses. `Dispose` stays as it is.

I considered adding custom messages to the individual asserts instead. xUnit's `Assert.Equal` overloads for arrays take no message argument, and a message only helps on the one line that fails. What I actually want when a key array is wrong is the whole frame table, so a single dump of everything the reader returned is more useful than scattered messages.

The dump lives in one private helper, `Dump(PictureData picture, params int[] cameras)`. It first walks `picture.Errors` with a plain foreach, writes each error and counts them. The only thing known about `Errors` is that `Assert.Empty` accepts it, so it is enumerable, and a non-generic foreach is enough. It then guards against a null `Video`. A diagnostic helper that throws a NullReferenceException before the real assertion runs would hide the actual failure, so in that case it writes a line and returns.

Otherwise it writes the frame span, `FileVersion`, `TerminalType` and `IsCutVideo`. These are members the tests already read. Then, for each requested camera, or camera 0 when none is given, it lists every key in `GetCameraFrames(camera).Keys` with the frame's time, speed, longitude, latitude, GPS flag and the three G values. It reaches each frame through the indexer, `frames[key]`, because that indexer and `Keys` are the access paths the tests already use. I don't rely on whatever pair type the collection enumerates.

I deliberately leave `Ex.Direction` out of the line. Only one test looks at it, and I can't be sure `Ex` is populated on every frame. A dump that throws partway through would be worse than one that omits a field.

`Read` serves four of the seven tests, so most of the logging goes there. Before building the PictureData it writes the MP4 path, the header length and the byte length of each block. A block holding two records shows up as twice the record size, so a wrongly concatenated block is easy to spot. After construction it calls `Dump(picture)` and returns the same object as before. Callers of `Read` get an identical PictureData. The only new work is text written to the output helper.

For `ReadsTheFramesOfAChapterMp4`, the output is the path, two block lengths of equal size, "0 error(s)", the version line with 0102 and Separate, and four frame lines. Those lines have keys 0, 500, 1000 and 1500 and speeds 40, 42, 44 and 46, with the first two at the local equivalent of T0 and the last two one second later. For the sign-flag test, the two lines show the same negative longitude and latitude, which is exactly the behaviour the assertions check.

The three DAT tests construct PictureData directly, so each gets a few lines of its own. In `AMovieDatWithASoundFrameIsReadWhole` I log the file length after `File.WriteAllBytes` and call `Dump(picture)` before the existing `Assert.Empty`. If the reader misjudged the 30-byte payload, the dump would show where the frame list goes wrong: a missing 1200 frame, or a stray speed 0 from the 0xAA record.

In the camera test, `new PictureData(...).Video` is currently one expression. I split it so the PictureData is kept in a local, dumped for cameras 1 and 2, and then `video` is taken from it. The assertions keep using `video` exactly as before. Today the camera 2 check only compares the distinct speeds, which is 30. With the dump it becomes visible how many frames camera 2 actually received and at which keys. I do not ask for camera 0 there, because that test never uses it.

The event test needs the same split, but the name `picture` is already taken by the JPEG-like byte array. I call the reader result `read`. Besides the file length I log `damaged.Length`, the size of the block whose data-size field was lowered to 4. If resynchronisation fails, the dump should show whether the reader stopped at the damaged block, skipped the 1300 block as well, or picked up a frame at speed 30. The existing `Distinct` assertion cannot tell those cases apart.

No check is dropped or loosened. Every existing Assert stays with the same expected values, and nothing a test asserts depends on the output helper. One small ordering change is that `Dump` reads `GetFrameTimeSpan` and the video properties before the assertions do. These are reads of a finished PictureData, and the existing tests already read them after construction with no intervening writes, so they are very probably plain getters with no side effects.

As for what pins this down, the existing assertions still carry the behaviour. The dump is for diagnosis, not for checking. What matters is that the helper cannot itself fail on any of the inputs these tests produce. That is why it guards against a null `Video`, reads frames only through the indexer and keys, and formats `Time` with a fixed pattern instead of reading optional members.

@@ -13,6 +13,7 @@
 using DataLibrary.Map;
 using DataLibrary.Pictures.Types;
 using Xunit;
+using Xunit.Abstractions;
 using static SportsDriveRecorder.Tests.DataLib.CardDataBuilder;
 
 namespace SportsDriveRecorder.Tests.DataLib
@@ -25,7 +26,18 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "picture-" + Guid.NewGuid().ToString("N"));
 
-        public PictureDataTests() { Directory.CreateDirectory(dir); }
+        /// <summary>
+        /// Receives what each test wrote and what the reader returned, so a failing assertion can
+        /// be read against every frame and error rather than only the compared values.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public PictureDataTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            Directory.CreateDirectory(dir);
+            output.WriteLine($"test directory: {dir}");
+        }
 
         public void Dispose() { Directory.Delete(dir, true); }
 
@@ -39,9 +51,12 @@
             var header = Header(0x10, T0, 0,
                 Option(0x00, 0x01, 0x01, 0x02), Option(0x01, 0x09, 0x01), Option(0x10, 0x03, 0x01));
             AppendUdat(mp4, new[] { header }.Concat(blocks).ToArray());
+            output.WriteLine($"{mp4}: header {header.Length} bytes, {blocks.Length} block(s) of {string.Join(", ", blocks.Select(b => b.Length))} bytes");
             // The udat starts with the header, not with FileInfoData, so the video is not read as
             // a cut video.
-            return new PictureData(mp4, RecType.MOVMangaer, FileInfoData);
+            var picture = new PictureData(mp4, RecType.MOVMangaer, FileInfoData);
+            Dump(picture);
+            return picture;
         }
 
         private static DateTime Local(DateTime jst) =>
@@ -53,6 +68,39 @@
         /// </summary>
         private static byte[] At(uint ts, int kmh = 40, byte id = 0x55, byte[] keyword = null) =>
             Record(T0.AddMilliseconds(ts), ts, 139.7, 35.68, kmh, 0, 0, 0, id, keyword);
+
+        /// <summary>
+        /// Writes the reader's errors, the video's header values and every frame of the given
+        /// cameras (camera 0 when none is given) to the test output. It reads only what the
+        /// tests already read, and stops early when there is no video, so it cannot itself
+        /// fail before the real assertions run.
+        /// </summary>
+        private void Dump(PictureData picture, params int[] cameras)
+        {
+            int errors = 0;
+            foreach (var error in picture.Errors)
+            {
+                output.WriteLine($"error: {error}");
+                errors++;
+            }
+            output.WriteLine($"{errors} error(s)");
+            if (picture.Video == null)
+            {
+                output.WriteLine("no video was read");
+                return;
+            }
+            output.WriteLine($"frame span {picture.GetFrameTimeSpan} ms, version {picture.Video.FileVersion}, terminal {picture.Video.TerminalType}, cut video {picture.Video.IsCutVideo}");
+            foreach (int camera in cameras.Length == 0 ? new[] { 0 } : cameras)
+            {
+                var frames = picture.Video.GetCameraFrames(camera);
+                output.WriteLine($"camera {camera}: {frames.Keys.Count()} frame(s)");
+                foreach (var key in frames.Keys)
+                {
+                    var f = frames[key];
+                    output.WriteLine($"  {key,6} ms  {f.Time:yyyy-MM-dd HH:mm:ss.fff}  speed {f.Speed}  lon {f.Longitude}  lat {f.Latitude}  gps {f.GPS}  g ({f.GX}, {f.GY}, {f.GZ})");
+                }
+            }
+        }
 
         [Fact]
         public void ReadsTheFramesOfAChapterMp4()
@@ -141,7 +189,10 @@
                 MovieBlock((At(1000, 20), new byte[100]), (At(1100, 0, 0xAA), new byte[30]), (At(1200, 30), new byte[100])),
                 MovieBlock((At(2000, 40), new byte[100]))));
 
+            output.WriteLine($"{dat}: {new FileInfo(dat).Length} bytes");
+
             var picture = new PictureData(dat, RecType.MovieRec, null);
+            Dump(picture);
 
             Assert.Empty(picture.Errors);
             var frames = picture.Video.GetCameraFrames(0);
@@ -159,7 +210,11 @@
             File.WriteAllBytes(dat, MovieDat(Header(0x10, T0, 0),
                 MovieBlock((At(1000, 20), new byte[100]), (second, new byte[100]), (At(1200, 40), new byte[100]))));
 
-            var video = new PictureData(dat, RecType.MovieRec, null).Video;
+            output.WriteLine($"{dat}: {new FileInfo(dat).Length} bytes");
+
+            var picture = new PictureData(dat, RecType.MovieRec, null);
+            Dump(picture, 1, 2);
+            var video = picture.Video;
 
             Assert.Equal(new[] { 20, 40 }, video.GetCameraFrames(1).Values.Select(f => f.Speed).ToArray());
             // Distinct lets camera 2 hold more than one frame, provided each has speed 30.
@@ -179,7 +234,11 @@
             File.WriteAllBytes(dat, MovieDat(Header(0x10, T0, 0),
                 EventBlock(At(1000, 10), picture), EventBlock(At(1100, 20), picture), damaged, EventBlock(At(1300, 40), picture)));
 
-            var video = new PictureData(dat, RecType.EventRec, null).Video;
+            output.WriteLine($"{dat}: {new FileInfo(dat).Length} bytes, damaged block {damaged.Length} bytes");
+
+            var read = new PictureData(dat, RecType.EventRec, null);
+            Dump(read);
+            var video = read.Video;
 
             // The damaged block's speed 30 is absent, and reading resumes with the 1300 block at
             // speed 40.
